The drag threshold we feed to the EventSystem is a raw pixel count, so one static variable gives very different physical drag distances: ten pixels is comfortable on a low-density screen and a hair trigger on a dense phone, where taps turn into drags. Each connection should be able to opt in to having its value adapted to the screen's pixel density, relative to the density it was tuned on, with an optional upper limit in pixels. Connections that don't opt in, screens that report no density, and existing code calling the static methods must behave exactly as today.

The drag threshold path ends in a single assignment: whatever integer the static variable holds goes straight into eventSystem.pixelDragThreshold. That property is measured in pixels, and nothing between the lookup and the assignment considers what a pixel is worth on the current screen. The value is therefore only right on screens of roughly the density it was tuned on.

Take a variable holding 10, tuned on a screen of 160 dots per inch, where it is a sixteenth of an inch of finger travel. On a 480 dpi phone the present code still assigns 10, now a forty-eighth of an inch, and the natural wobble of a tap is enough to start a drag. With a reference density of 160 on the connection, the new code assigns 10 * 480 / 160, which is 30, and the physical distance is restored. On a 96 dpi monitor the same connection gives 6 instead of 10.

One way around this without code is a separate variable per class of device, chosen with the component's platform list. That does not really work, because density varies widely within a single platform, and it multiplies the numbers someone has to keep in step. Scaling from one tuned value needs one number plus the density it was tuned at, and both belong next to the variable name.

I put the settings on SVConnect rather than on the component, because the connection already says which variable goes where, and the reference density describes how that particular variable was tuned. Two connections on one component can react to different events with variables tuned on different screens. The alternative of a new DestinationType member for a scaled threshold would turn an option into a second destination, and it would reach into a type that is probably shared with other code and saved in scenes as a number.

The setting has to be opt-in. SVConnect is serializable, so connections are probably already saved in scenes and prefabs without these fields. Leaving both at their natural zero makes zero mean off: a referenceDpi of zero or less returns the looked-up value untouched. I give the fields no non-zero default, since that would silently alter thresholds someone has already tuned.

Screen.dpi needs care because Unity returns 0 when it cannot determine the density. Multiplying by that would give a threshold of zero, which is worse than no scaling at all. So an unreported density falls back to the plain pixel value, the same result as today. Guessing a typical density instead would only swap one wrong number for another that is harder to explain.

Rounding has an edge at the low end. A threshold of 2 tuned at 160 and shown at 40 dpi scales to 0.5, which rounds to 0, and a connection that asked for some tolerance would end up with none. I hold positive values at a minimum of 1 after scaling. A value of zero or below is passed through unchanged, since someone who stores 0 presumably wants drags to begin immediately and should not have that overridden.

The upper end matters because devices can misreport their density, and a very large threshold makes scrolling feel stuck. maxScaledPixels caps the scaled result, with zero or less meaning no cap: the 30 from the earlier example becomes 24 if the cap is 24. I apply it only when scaling actually takes place. A cap that also trimmed unscaled values would be a second, unrelated way of setting the threshold, and the field name says which number it limits.

A failed lookup currently logs an error and still sets the threshold to the fallback of 10. I keep that, and let the fallback go through the same scaling as a found value. It stands in for the tuned number, so treating it as a different unit would make a misspelled variable behave oddly on dense screens on top of the logged error. The summary on the method that does the work has to say so, because its present wording promises a plain 10.

Both VarConnect and VarConnect_EventSystem_DragThreshold are public and static, so other code may call them with the present arguments. I keep those signatures and have them forward with scaling off, which leaves their results alone. The new form of VarConnect takes the whole connection, so Start can hand over svc in both the immediate and the event-driven case instead of unpacking a growing list of fields twice. The switch keeps its cases and its unhandled-case message.

The density is read at the moment of assignment, not stored when the component starts. An event-driven connection therefore picks up the current density each time its event fires, which helps when a window moves between monitors. A connection with no event name is still applied once, so it keeps the density it saw at startup. Watching for density changes would need polling, and anyone who wants a refresh can already attach an event.

The arithmetic goes in its own static method that receives the screen density as an argument, because Screen.dpi cannot be set from a test. Tests should pin down 10 at 480 against 160 giving 30, the same with a cap of 24 giving 24, and 2 at 40 against 160 giving 1. They should also check that 10 stays 10 when either density is zero, and that 0 stays 0. One more check that the two-argument threshold method still assigns the plain looked-up value would protect existing callers.

@@ -1,7 +1,8 @@
 /*
  * Applies named static variables to components at startup. StaticVariableConnect does this
  * immediately or each time a named event fires, and only on the listed platforms. The only
- * destination handled is the EventSystem drag threshold.
+ * destination handled is the EventSystem drag threshold. A connection can have its threshold
+ * scaled from the pixel density it was tuned on to the density of the current screen.
  */
 using Quavarel;
 using Quavarel.Managers;
@@ -39,6 +40,20 @@
 		public string variableName;
 		public string eventName;
 		public DestinationType destination;
+
+		/// <summary>
+		/// The screen density, in dots per inch, that the variable's pixel value was tuned on.
+		/// Zero or less applies the value as plain pixels.
+		/// </summary>
+		[Tooltip("Screen DPI the value was tuned on. 0 applies the value unscaled.")]
+		public float referenceDpi;
+
+		/// <summary>
+		/// Upper limit for a scaled value, in pixels. Zero or less means no limit. It has no
+		/// effect on a value that is not scaled.
+		/// </summary>
+		[Tooltip("Largest value, in pixels, that scaling may produce. 0 means no limit.")]
+		public int maxScaledPixels;
 	}
 
 	public class StaticVariableConnect : KoBaseMonoBehaviour, IEventListener
@@ -63,13 +78,13 @@
 					// An empty event name applies the value once now; otherwise it is applied
 					// every time the event fires.
 					if (string.IsNullOrEmpty (svc.eventName)) {
-						VarConnect(go, svc.variableName, svc.destination);
+						VarConnect(go, svc);
 					} else {
 						KoEvents.RegisterEventListener(
 							eventName: svc.eventName, 
 							this,
 							new KoEvents.EventWithoutMessage(()=> {
-								VarConnect(go, svc.variableName, svc.destination);
+								VarConnect(go, svc);
 							}));
 					}
 				}
@@ -79,10 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the variable to the destination without any density scaling.
+		/// </summary>
 		public static void VarConnect( GameObject go, string variableName, DestinationType destination ) {
+			VarConnect(go, new SVConnect { variableName = variableName, destination = destination });
+		}
+
+		/// <summary>
+		/// Applies the connection's variable to its destination, using its scaling settings. The
+		/// event name is ignored here.
+		/// </summary>
+		public static void VarConnect( GameObject go, SVConnect connection ) {
+			var destination = connection.destination;
 			switch (destination) {
 			case DestinationType.Script_EventSystem_DragThreshold:
-				VarConnect_EventSystem_DragThreshold(go, variableName);
+				VarConnect_EventSystem_DragThreshold(go, connection.variableName, connection.referenceDpi, connection.maxScaledPixels);
 				break;
 			case DestinationType.Disabled:
 				break;
@@ -93,10 +120,18 @@
 		}
 
 		/// <summary>
-		/// A failed lookup logs an error but still sets the threshold, to the fallback of 10. Only
-		/// a missing StaticVariables instance skips the assignment.
+		/// Sets the threshold to the variable's value in plain pixels.
 		/// </summary>
 		public static void VarConnect_EventSystem_DragThreshold(GameObject go, string variableName ) {
+			VarConnect_EventSystem_DragThreshold(go, variableName, 0f, 0);
+		}
+
+		/// <summary>
+		/// A failed lookup logs an error but still sets the threshold, to the fallback of 10, which
+		/// is scaled like any other value. Only a missing StaticVariables instance skips the
+		/// assignment. The screen density is read on every call.
+		/// </summary>
+		public static void VarConnect_EventSystem_DragThreshold(GameObject go, string variableName, float referenceDpi, int maxScaledPixels ) {
 			var eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
 			int svalue = 10;
 
@@ -108,7 +143,22 @@
 			if (!StaticVariables.Get.TryGetInt(variableName, out svalue, 10)) {
 				Debug.LogErrorFormat("Unknown Static Variable Constant '{0}'", variableName);
 			}
-			eventSystem.pixelDragThreshold = svalue;
+			eventSystem.pixelDragThreshold = ScaleToDpi(svalue, Screen.dpi, referenceDpi, maxScaledPixels);
+		}
+
+		/// <summary>
+		/// Converts a threshold tuned at referenceDpi to the same physical distance at screenDpi.
+		/// The threshold is returned unchanged if either density is unknown (zero or less) or the
+		/// threshold itself is not positive.
+		/// </summary>
+		public static int ScaleToDpi( int threshold, float screenDpi, float referenceDpi, int maxScaledPixels ) {
+			if (referenceDpi <= 0f || screenDpi <= 0f || threshold <= 0) {
+				return threshold;
+			}
+
+			// Rounding must not turn a small positive threshold into none at all.
+			var scaled = Mathf.Max(1, Mathf.RoundToInt(threshold * screenDpi / referenceDpi));
+			return maxScaledPixels > 0 ? Mathf.Min(scaled, maxScaledPixels) : scaled;
 		
 		}
 	}
